Getters can be loaded and parsed for a whole kind, for the rule set's configured base kinds, or for base kinds the caller picks. Unloading and reloading, though, work on only one getter at a time. Anyone who wants to take a kind or a whole rule set out of the parser, or refresh it, has to gather the getters and loop by hand. Please make unloading and reloading available at those same scopes, with the same error behaviour choice. A base kind passed twice should be handled once. Everything callers use today must keep working unchanged.

The opening comment promises three scopes: one getter, one kind, or a set of base kinds. Loading and parsing live up to that, but unloading and reloading do not. The existing unload ends in `UnloadGetterExpression(getterExpression, false)` or its printing twin, and the existing reload ends in `ReloadAndParseGetterExpression` in the same manner. Both handle one expression object built from one getter definition.

That leaves a lopsided surface. A caller can put a whole kind into the parser with one call but has to walk the getters itself to take them out again. `ServerMiscModifier` already mixes these scopes: it unloads and reloads single getters, and also calls `LoadAndParse` on the kind that owns a getter. A caller at that level is the one who would reach for a kind-wide unload or reload.

The walk is also easy to get wrong from outside. A kind has node getters and data-type getters, and a base kind stands for all of its mode kinds. Code that loops over only one of those collections leaves stale expressions behind without any sign of it. The gathering helpers in this class already cover both, so the wider operations belong here, where the definition of "all getters of a kind" is kept.

So I add overloads of `Unload` and `ReloadAndParse` for a `TypedRuleSet.Kind`, for a rule set, and for a rule set with an explicit sequence of base kinds. I reuse the existing names because the class already tells its scopes apart by parameter type, as the `LoadAndParse` overloads do. The new first parameters are kinds and rule sets, which should not collide with the getter definitions that present callers pass, so those calls keep resolving to the single-getter methods.

The main design question is which parser method to call. The batch methods in use take a list to load or parse, and I know of no batch unload on the parser that I could rely on. Inventing one would push this work into another class. The single-getter unload and reload calls are already used here with exactly these arguments, so I loop over the gathered list and make one call per getter. Two small private helpers, `unloadGetterExpressions` and `reloadGetterExpressions`, hold those loops so that the public methods stay as short as their loading counterparts.

For reload I consider a second route: unload the whole list, then hand it to the batch load. That opens a window in which every getter is gone, and a failure in the middle would leave the kind empty. It also gives reload a different meaning at the wide scope than at the narrow one. Reloading getter by getter keeps the meaning the parser already gives the operation, so I prefer it.

The price is that a getter reloaded early may be parsed while a later one in the list still has its old definition. How much that matters depends on how the parser resolves references between getters, which still has to be checked. I state the order in the comment on the reload helper. A caller who changes several interdependent getters at once can now unload the kind and then call `LoadAndParse` on it, since both exist at the same scope.

Take a kind with two node getters and one data-type getter, to be unloaded with `ErrorBehavior.ThrowError`. Today the caller needs three separate `Unload` calls, each of which ends with the flag set to false. With the new overload one call gathers three expressions, computes `errorBehavior == ErrorBehavior.JustPrint` as false, and calls `UnloadGetterExpression` three times with that flag. The node getters go first, because the gathering helper adds them before the data-type getters. With `ErrorBehavior.JustPrint` the same three calls carry true.

Repeated base kinds need a decision. If a caller passes the same base kind twice and it has two getters in all, a plain gather would probably yield four expressions, and the parser would be asked to unload two getters that are already gone. Under `ThrowError` that may well raise an error for something harmless. The base-kind overloads therefore pass `rsBaseKinds.Distinct()` to the gathering step, which gives two expressions and two parser calls.

I apply that only in the new overloads. `LoadAndParse` and `Parse` for base kinds hand `rsBaseKinds` to the gathering helper as it is, and I leave them so, since removing repeats there would change what the parser receives from present callers. `Distinct` needs `System.Linq`, so I import it. The rule-set overloads forward `ruleSet.Root.Config.BaseKinds` to the base-kind ones, so each pair follows one path.

Failures fall into two groups. Building an expression can throw, for instance when a getter subtype is unknown and the dispatch raises `NotImplementedException`. Because the whole list is built before the first parser call, such an error appears before anything is unloaded or reloaded. A caller-written loop over single getters would hit it halfway through. An error thrown by the parser itself can still stop the loop after some getters are done, and I say so in the comment on the unload helper, because no rollback is attempted.

An empty kind is simple: the gathering helper returns an empty list, not null, so the loop makes no parser call and the method returns quietly. A subtler case is a getter already removed from the kind's definition. The list comes from what the kind defines now, so a getter deleted beforehand is not reached and would stay loaded. A changed code is probably the same trap, if the parser matches expressions by code. The comment on the kind-wide `Unload` tells callers to unload first and change the kind afterwards.

The opening comment has to change too. It says every entry point makes one parser call after building its objects, which is no longer true once a wide unload makes one call per getter. I reword that sentence to separate loading and parsing, which pass the whole list at once, from unloading and reloading, which go getter by getter. The sentence about the error flag still holds, because the new methods compute the same boolean.

A test should load a rule set, unload one kind, and check that expressions using that kind's getters no longer resolve while those of another kind do. It should then load the kind again and see them resolve. A second test should pass the same base kind twice to the unload with `ErrorBehavior.ThrowError` and expect no exception. A third should change a formula, reload the kind, and check that the new formula is in effect for both a node getter and a data-type getter, so that neither group can drop out unnoticed.

@@ -3,13 +3,15 @@
  * and hands them to the rule set's ExpressionParser to load, parse, unload or reload. The public
  * entry points work at three scopes: one getter, one kind, or a set of base kinds, which is the
  * rule set's configured BaseKinds unless the caller passes its own. Each entry point first builds
- * fresh expression objects through the private newGetterExpression overloads and then makes one
- * parser call. Those overloads find kinds in the WritableNodeSet by code and map the getter's
+ * fresh expression objects through the private newGetterExpression overloads and then calls the
+ * parser: once for everything when loading or parsing, once per getter when unloading or
+ * reloading. Those overloads find kinds in the WritableNodeSet by code and map the getter's
  * return type to an expression DataType. The ErrorBehavior argument reaches the parser only as a
  * boolean, which is true for JustPrint and false for every other value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Norrizo.Ralvivia.TypedRuleSet;
 using Norrizo.Ralvivia.Expression;
 using Norrizo.Ralvivia.Expression.Functions;
@@ -54,6 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// Unloads every getter the kind defines now, node getters and data-type getters alike. A
+        /// getter already removed from the kind is not reached, so callers should unload first and
+        /// change the kind afterwards.
+        /// </summary>
+        public static void Unload(TypedRuleSet.Kind rsKind, ErrorBehavior errorBehavior)
+        {
+            List<Expression.GetterExpression> gettersExpressions = getGetterExpressionsFromKind(rsKind);
+            unloadGetterExpressions(rsKind.TypedRuleSet, gettersExpressions, errorBehavior == ErrorBehavior.JustPrint);
+        }
+
         public static void ReloadAndParse(TypedRuleSet.GetterExpression rsGetterExpression, ErrorBehavior errorBehavior)
         {
             TypedRuleSet.TypedRuleSet ruleSet = rsGetterExpression.TypedRuleSet;
@@ -69,6 +82,16 @@
         }
 
         /// <summary>
+        /// Reloads and parses every getter the kind defines now, node getters and data-type getters
+        /// alike.
+        /// </summary>
+        public static void ReloadAndParse(TypedRuleSet.Kind rsKind, ErrorBehavior errorBehavior)
+        {
+            List<Expression.GetterExpression> gettersExpressions = getGetterExpressionsFromKind(rsKind);
+            reloadGetterExpressions(rsKind.TypedRuleSet, gettersExpressions, errorBehavior == ErrorBehavior.JustPrint);
+        }
+
+        /// <summary>
         /// Works on one kind: the node-set kind is found by the rule-set kind's code and passed to
         /// the parser together with all of that kind's getters, so the parser receives the kind
         /// separately from the list.
@@ -107,6 +130,22 @@
             ruleSet.ExpressionParser.LoadGetterExpressions(gettersExpressions, errorBehavior == ErrorBehavior.JustPrint);
         }
 
+        /// <summary>
+        /// Unloads the getters of every base kind in the rule set's root config.
+        /// </summary>
+        public static void Unload(TypedRuleSet.TypedRuleSet ruleSet, ErrorBehavior errorBehavior)
+        {
+            Unload(ruleSet, ruleSet.Root.Config.BaseKinds, errorBehavior);
+        }
+
+        /// <summary>
+        /// Reloads and parses the getters of every base kind in the rule set's root config.
+        /// </summary>
+        public static void ReloadAndParse(TypedRuleSet.TypedRuleSet ruleSet, ErrorBehavior errorBehavior)
+        {
+            ReloadAndParse(ruleSet, ruleSet.Root.Config.BaseKinds, errorBehavior);
+        }
+
         public static void LoadAndParse(TypedRuleSet.TypedRuleSet ruleSet, IEnumerable<TypedRuleSet.BaseKind> rsBaseKinds, ErrorBehavior errorBehavior)
         {
             List<Expression.GetterExpression> gettersExpressions = getGetterExpressionsFromKinds(rsBaseKinds);
@@ -120,6 +159,26 @@
         {
             List<Expression.GetterExpression> gettersExpressions = getGetterExpressionsFromKinds(rsBaseKinds);
             ruleSet.ExpressionParser.ParseGetterExpressions(gettersExpressions, errorBehavior == ErrorBehavior.JustPrint);
+        }
+
+        /// <summary>
+        /// Unloads the getters of the given base kinds. A base kind passed twice counts once, so
+        /// the parser is not asked to unload a getter that is already gone.
+        /// </summary>
+        public static void Unload(TypedRuleSet.TypedRuleSet ruleSet, IEnumerable<TypedRuleSet.BaseKind> rsBaseKinds, ErrorBehavior errorBehavior)
+        {
+            List<Expression.GetterExpression> gettersExpressions = getGetterExpressionsFromKinds(rsBaseKinds.Distinct());
+            unloadGetterExpressions(ruleSet, gettersExpressions, errorBehavior == ErrorBehavior.JustPrint);
+        }
+
+        /// <summary>
+        /// Reloads and parses the getters of the given base kinds. A base kind passed twice counts
+        /// once.
+        /// </summary>
+        public static void ReloadAndParse(TypedRuleSet.TypedRuleSet ruleSet, IEnumerable<TypedRuleSet.BaseKind> rsBaseKinds, ErrorBehavior errorBehavior)
+        {
+            List<Expression.GetterExpression> gettersExpressions = getGetterExpressionsFromKinds(rsBaseKinds.Distinct());
+            reloadGetterExpressions(ruleSet, gettersExpressions, errorBehavior == ErrorBehavior.JustPrint);
         }
 
         /// <summary>
@@ -158,6 +217,30 @@
                 }
             }
             return gettersExpression;
+        }
+
+        /// <summary>
+        /// Makes one parser call per getter, in list order. If the parser throws, the getters
+        /// before the failing one stay unloaded.
+        /// </summary>
+        private static void unloadGetterExpressions(TypedRuleSet.TypedRuleSet ruleSet, List<Expression.GetterExpression> gettersExpressions, bool justPrint)
+        {
+            foreach (Expression.GetterExpression getterExpression in gettersExpressions)
+            {
+                ruleSet.ExpressionParser.UnloadGetterExpression(getterExpression, justPrint);
+            }
+        }
+
+        /// <summary>
+        /// Makes one parser call per getter, in list order, so a getter is parsed before the ones
+        /// after it in the list are reloaded.
+        /// </summary>
+        private static void reloadGetterExpressions(TypedRuleSet.TypedRuleSet ruleSet, List<Expression.GetterExpression> gettersExpressions, bool justPrint)
+        {
+            foreach (Expression.GetterExpression getterExpression in gettersExpressions)
+            {
+                ruleSet.ExpressionParser.ReloadAndParseGetterExpression(getterExpression, justPrint);
+            }
         }
 
         /// <summary>
